Log rolling for the save and output logs finds its old files by listing the log folder with a wildcard and keeping any name that happens to be two characters longer than the live log. Any unrelated file that fits that shape is treated as a rolled log, so it can be renamed into the chain or deleted. Stale numbered logs left by an earlier retention setting get pulled back in as well. The retention count also cannot exceed ten. Rolling should only ever touch its own numbered files, up to the configured count, and leave everything else in the folder alone.

Before every append, `RollLogFile` checks whether the log is larger than `MaxLogSize`. If it is, the method builds a pattern of the base name, an asterisk and the extension, and lists every file in the directory that matches. It keeps only names exactly two characters longer than the live log path and sorts them. If there are at least `MaxRolledLogCount` of them, it deletes the entry at index `MaxRolledLogCount-1`. It then moves the rest up one index, highest first, and finally moves the live file to index 0.

The weakness is that the set of rolled logs comes from a directory scan, not from the names the roller itself produces. The length filter stands in for "has a dot and a one-digit index", but it only checks length. For the save log, a file called `save_a.log` is two characters longer than `save.log` and matches `save*.log`, so it passes. After sorting it becomes part of the chain: it can be deleted as the oldest, or moved to `save.N.log`. For a log writer in a user folder that is a poor thing to risk. The length rule also caps retention at ten, because `save.10.log` would be filtered out.

Leftover files show the problem with concrete values. Suppose the folder holds `save.log` over 1 MB, plus `save.0.log`, `save.1.log` and an old `save.5.log`. The current code sorts the filtered list to `[save.0, save.1, save.5]` and deletes `save.1`. It then moves `save.5` to `save.2.log` and `save.0` to `save.1.log`, and the live file becomes `save.0.log`. The stale file is now part of the chain and is never deleted, because only index 1 is ever deleted.

The code already implies a more direct approach. The names are fully determined by the base name, an index and the extension, and the comment on the move loop already reasons in terms of "highest index first". So I am dropping the scan, the filter and the sort. Instead I address index `MaxRolledLogCount-1` directly and delete it if it exists. Then I walk i from `MaxRolledLogCount-1` down to 1 and move index i-1 to i whenever the source exists, and finally move the live file to index 0. A small private helper builds the rolled name from the live path and an index. It uses `Path.GetDirectoryName`, `GetFileNameWithoutExtension` and `GetExtension` the same way the current code does, so the names produced are the same.

With the same example, the new code deletes `save.1.log`, moves `save.0.log` to `save.1.log` and the live file to `save.0.log`. It never looks at `save.5.log`, which stays where it is. In the common cases the results match the current code exactly. With only `save.log` present, the old filtered list is empty and the live file becomes `save.0.log`. The new code finds no `save.1.log` and no `save.0.log`, so it does the same single move. With `save.0.log` alone, both versions move it to `save.1.log` and the live file to `save.0.log`. With both rolled files present, both versions delete index 1 and shift. Neither saved data nor the file names change.

I also want the first write to stop relying on an exception. Today `fi.Length` throws when the file does not exist, and the catch swallows it. `FileInfo.Exists` is already on the object, so checking `fi.Exists` first makes that path explicit, and the comment can say so. The catch stays, because a locked file or a failed move should still not block the append. I am only rewording the comment so it no longer describes the throw as the expected path. I also considered checking for a rolled-file pattern with a regex over the directory listing. That still scans and guesses, while exact names need no guessing.

The doc summary stays true, and I add a sentence stating that only the exact numbered names are touched. I put a short note next to `MaxRolledLogCount` about which names it produces, since the value now directly bounds the loop and is no longer limited to one digit. `LogMessage` and its comment about rolling before each append are unchanged. `System.Linq` becomes unused in this file, but removing it is not part of this work, so I leave it.

As for edge cases, the oldest-file delete and each move are guarded by `File.Exists`, so gaps in the chain are tolerated. If only `save.1.log` exists, it is deleted and the live file moves to `save.0.log`, with nothing to shift in between. If `MaxRolledLogCount` is 1, the loop does not run: index 0 is deleted and the live file takes its place. That is the natural meaning of keeping one rolled file, and the old code did the same.

A test should place `save.log` over the size limit next to `save.0.log`, `save.1.log` and a decoy such as `save_a.log`, then call `LogMessage`. It should check that the decoy is untouched, that the old `save.0.log` content is now in `save.1.log`, and that the previous live content is in `save.0.log`. A second case should leave a `save.5.log` in place and check that it is neither moved nor deleted. A third should start from an empty folder and confirm that the first message is written with no rolled files created.

@@ -14,6 +14,7 @@
     private static readonly string SAVE_FILE = FilePaths.getFolderPath("save.log");
     private static readonly string OUTPUT_FILE = FilePaths.getFolderPath("output.log");
 
+    // Rolled files are named <name>.0<ext> up to <name>.(MaxRolledLogCount-1)<ext>.
     private static readonly int MaxRolledLogCount = 2;
     private static readonly int MaxLogSize = 1 * 1024 * 1024;
 
@@ -27,48 +28,36 @@
 
     /// <summary>
     /// Files are moved from current -> 0 -> 1 ..., keeping at most MaxRolledLogCount rolled files; the oldest is deleted.
+    /// Rolled files are addressed by their exact names, so other files in the folder are never touched.
     /// </summary>
     private static void RollLogFile(string logFilePath)
     {
-        // On the first write, FileInfo.Length throws because the file does not exist yet. Any
-        // error here is swallowed and the message is still appended.
+        // Nothing is rolled before the first write. Any other error here (a locked file, a failed
+        // move) is swallowed and the message is still appended.
         try
         {
             var fi = new FileInfo(logFilePath);
-            if (fi.Length > MaxLogSize)
+            if (fi.Exists && fi.Length > MaxLogSize)
             {
-                var logFileDir = System.IO.Path.GetDirectoryName(logFilePath);
-                var logFileName = System.IO.Path.GetFileNameWithoutExtension(logFilePath) + "*" + System.IO.Path.GetExtension(logFilePath);
-                var logFilePathWithoutExtension = System.IO.Path.Combine(logFileDir,System.IO.Path.GetFileNameWithoutExtension(logFilePath));
-                // The pattern also matches the current file, so this list is never empty once the
-                // file exists.
-                var rolledLogs = Directory.GetFiles(logFileDir,logFileName,SearchOption.TopDirectoryOnly);
-                
-                if (rolledLogs.Length > 0)
+                // With MaxRolledLogCount 2, save.1.log is deleted, save.0.log becomes
+                // save.1.log and save.log becomes save.0.log. Missing indexes are skipped.
+                var oldest = GetRolledLogPath(logFilePath, MaxRolledLogCount-1);
+                if (File.Exists(oldest))
                 {
-                    // delete oldest and shift all
-                    var logs = rolledLogs.Where(fileName => fileName.Length == logFilePath.Length + 2).ToArray(); //all rolled logs have another . with 1 char index# appended. always 2chars in length.
-                    Array.Sort(logs,0,logs.Length);
-                    // With MaxRolledLogCount 2, save.1.log is deleted, save.0.log becomes
-                    // save.1.log and save.log becomes save.0.log. Only single-character indexes
-                    // pass the length filter.
-                    if (logs.Length >= MaxRolledLogCount)
+                    File.Delete(oldest);
+                }
+                // Moves start at the highest index, so each move lands on a name already
+                // freed.
+                for (int i = MaxRolledLogCount-1; i > 0; --i)
+                {
+                    var source = GetRolledLogPath(logFilePath, i-1);
+                    if (File.Exists(source))
                     {
-                        File.Delete(logs[MaxRolledLogCount-1]);
-                        var logsList = logs.ToList();
-                        logsList.RemoveAt(MaxRolledLogCount-1);
-                        logs = logsList.ToArray();
+                        File.Move(source,GetRolledLogPath(logFilePath, i));
                     }
-                    // Moves start at the highest index, so each move lands on a name already
-                    // freed.
-                    for (int i = logs.Length; i > 0; --i)
-                    {
-                        File.Move(logs[i-1],logFilePathWithoutExtension+"."+i+System.IO.Path.GetExtension(logFilePath));
-                    }
+                }
 
-                    var newName = logFilePathWithoutExtension + ".0" + System.IO.Path.GetExtension(logFilePath);
-                    File.Move(logFilePath,newName);
-                }
+                File.Move(logFilePath,GetRolledLogPath(logFilePath, 0));
             }
         }
         catch (Exception)
@@ -76,4 +65,14 @@
         }
 
     }
+
+    /// <summary>
+    /// Builds the path of the rolled log with the given index, e.g. save.log and 1 give save.1.log.
+    /// </summary>
+    private static string GetRolledLogPath(string logFilePath, int index)
+    {
+        var logFileDir = System.IO.Path.GetDirectoryName(logFilePath);
+        var logFileName = System.IO.Path.GetFileNameWithoutExtension(logFilePath) + "." + index + System.IO.Path.GetExtension(logFilePath);
+        return System.IO.Path.Combine(logFileDir,logFileName);
+    }
 }
